The continuous periods chart handler treats all open chart forms as one when they are resized. Opening a second chart replaces the sizing data the first one was using. It also makes the next resize event skip rescaling, whichever form that event belongs to. An already open chart can therefore ignore a resize, while the new one rescales during its initial layout.

Each open chart should follow its own resize sequence from load to close, unaffected by other charts. A chart that has not loaded yet should be left alone when resized. Default sizes stay as they are.

The handler keeps two pieces of resize state on itself: `rectangleResizer`, which `OnFormLoadAfter` assigns, and `isFormResizedForInitialization`, which the constructor and `OnFormLoadAfter` both set to true. `OnFormResizeAfter` reads both without looking at `FormUID`, and then clears the flag. That works as long as only one chart form is open. `OnFormCloseAfter`, however, removes a single `FormUID` from `CapacityCalendarFormUids`, so the form side already tracks charts by UID, and several charts can probably be open at once under one handler instance.

The flag is the clearest problem. Suppose form A has loaded and its first resize has passed, so the flag is false. Form B then loads and the flag becomes true. If the user resizes A before B gets its first resize event, `OnFormResizeAfter` skips A's rescaling and clears the flag. B's first resize event then finds the flag false and calls `Resize` during the initial layout, which is exactly what the flag exists to prevent. With state per form, the same sequence rescales A, because A's own mark is already cleared, and skips B, because B's mark is still set.

The resizer has the same weakness. Every load overwrites the one field, so after B loads, A is rescaled through the resizer created for B. Both normally come from the same layout, which hides the problem. But suppose A's load reads a height of 400 and a width of 700, and B's load hits an exception while reading. B's load then installs a resizer built with 500 and 620, and from that point A is scaled with 500 and 620 too. With one resizer per form, A keeps 400 and 700, and only B uses the fallback.

I therefore want one dictionary keyed by `FormUID`, whose value holds the resizer together with the skip mark. Two separate collections, one for resizers and one for pending forms, would also work, but the two values are created together and dropped together, and a single entry cannot end up half registered. Keeping the shared fields and only remembering which UID the flag belongs to would be smaller, but it would still let a second load replace the first form's resizer, and it would lose track as soon as two forms were waiting for their first resize.

Loading currently assigns the field in three places: the zero-size fallback, the normal case and the catch block. Storing into the dictionary from each of them would repeat the registration three times. I prefer to let the layout reading return a `RectangleResizer` from a private static method and have `OnFormLoadAfter` register the result once with the skip mark set. The sizing rules carry over unchanged: a zero height or width gives 500 by 620, an exception gives 500 by 620, and anything else uses the values from the layout. For example, a height of 0 and a width of 700 still produce a resizer built with 500 and 620.

The constructor also sets the flag today, which protects a resize event that arrives before any load. Only the first such event is covered, though. A second one before the load would go on to call `Resize` on whatever `rectangleResizer` holds, which is either another form's resizer or, probably, nothing at all. With per-form state, a UID that has no entry simply returns early, so every resize before the load is left alone. The constructor then only needs to create the empty dictionary.

In the resize handler, the order of the remaining steps should stay the same. The rescale still requires `BeforeAction` to be false and the mark to be cleared, and the mark is still cleared afterwards whether or not rescaling took place. The only difference is that it is cleared on that form's entry, so one chart can no longer use up another chart's skip. The item being resized is still `rectangle`.

Closing has to drop the entry as well; otherwise the dictionary would grow with every chart opened during a session. The removal should not depend on whether `CapacityCalendarFormUids` contains the UID, since the two collections are filled independently, and `Dictionary.Remove` does nothing for an absent key. If a UID is ever reused, the load assigns through the indexer, so a leftover entry would be replaced rather than cause an exception. The header comment describes a single flag set at construction, so it needs new wording.

A test should interleave two UIDs: load A, resize A, load B, resize A, resize B. It should pin down that A is rescaled on its second resize and B is not rescaled on its first. Further cases should cover a resize before any load, which must do nothing even when repeated, and closing A while B stays open, after which B must still rescale normally. A check that 0 for either dimension gives the 500 by 620 fallback would guard the relocated sizing code.

@@ -1,10 +1,11 @@
 /*
  * Handles UI events for the continuous periods chart form: the close button closes it, load sizes
- * a resizer from the form's XML layout, and later resizes rescale the "rectangle" item. A flag set
- * at construction and after load makes the next resize event skip rescaling. Closing removes the
- * form's UID from the chart form's shared dictionary.
+ * a resizer from the form's XML layout, and later resizes rescale the "rectangle" item. Each form
+ * has its own resizer and its own mark that makes the first resize after load skip rescaling.
+ * Closing drops both and removes the form's UID from the chart form's shared dictionary.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -15,10 +16,20 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+		private class FormResizeState
+		{
+			public RectangleResizer Resizer;
+
+			// Makes the form's next resize event skip rescaling.
+			public bool SkipNextResize;
+		}
+
+		// Resize state of each loaded chart form, keyed by form UID.
+		private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ContinuousPeriodsChartEventHandler()
 		{
-			// Makes the first resize event skip rescaling.
-			this.isFormResizedForInitialization = true;
+			this.resizeStates = new Dictionary<string, FormResizeState>();
 		}
 
 		public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -31,6 +42,15 @@
 
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
 		{
+			this.resizeStates[FormUID] = new FormResizeState
+			{
+				Resizer = CreateResizer(),
+				SkipNextResize = true
+			};
+		}
+
+		private static RectangleResizer CreateResizer()
+		{
 			try
 			{
 				int defaultHeight = RectangleResizer.GetDefaultHeight(string.Concat(Environment.CurrentDirectory, "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml"), "DORBEFEN_ConPerChart_");
@@ -39,23 +59,19 @@
 				// back to 500 high by 620 wide.
 				if (defaultHeight == 0 || defaultWidth == 0)
 				{
-					this.rectangleResizer = new RectangleResizer(500, 620);
+					return new RectangleResizer(500, 620);
 				}
-				else
-				{
-					this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-				}
+				return new RectangleResizer(defaultHeight, defaultWidth);
 			}
 			catch (Exception)
 			{
-				this.rectangleResizer = new RectangleResizer(500, 620);
+				return new RectangleResizer(500, 620);
 			}
-			// Marks the next resize event to skip rescaling.
-			this.isFormResizedForInitialization = true;
 		}
 
 		public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
 		{
+			this.resizeStates.Remove(FormUID);
 			if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
 			{
 				ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -64,16 +80,22 @@
 
 		public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
 		{
-			if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+			FormResizeState state;
+			// A form that has not loaded yet has no resizer and is left alone.
+			if (!this.resizeStates.TryGetValue(FormUID, out state))
+			{
+				return;
+			}
+			if (!itemEvent.BeforeAction && !state.SkipNextResize)
 			{
 				SAPbouiCOM.Form currentForm = itemEvent.CurrentForm;
-				this.rectangleResizer.Resize(currentForm, new string[] { 
+				state.Resizer.Resize(currentForm, new string[] { 
 					"rectangle"
 				});
 			}
-			// Cleared on every resize, so only the first one after construction or load is
+			// Cleared on every resize of this form, so only its first one after load is
 			// skipped.
-			this.isFormResizedForInitialization = false;
+			state.SkipNextResize = false;
 		}
 
 		public override bool HandleEvent(ref PItemEvent itemEvent)
